The scanner settings dialog repeats itself in several places, which makes it easy to change one copy and forget the others. The scanner-only filter over the WIA device list is written out twice, once for listing devices and once for reconnecting. The page-size boxes are filled by hand in three spots. The scale items are built from three copy-pasted blocks. The scan button repeats the blank check for each size box and parses each box's text twice. Each of these should exist once, and the dialog should behave exactly as it does today.

The dialog does three jobs. It fills the settings controls, it lists scanners, and on the scan button it validates, connects and stores the choices. Each job has grown copies of the same few lines. None of the copies is wrong today, but each pair has to be kept in step by hand. The riskiest pair is the device filter, because the list index and the device ID lookup both depend on which devices count as scanners.

FindDevices and Scan each create a WIA.DeviceManagerClass and walk mgr.DeviceInfos with the same test: skip nulls and skip anything whose Type is not WIA.WiaDeviceType.ScannerDeviceType. If that test changes in one method and not the other, a device could appear in lstDevices and never be found again when Scan looks it up by ID. I want the filter in a single iterator that yields only scanner infos. Both methods then loop over that iterator.

I write the iterator with yield return on purpose. That way the manager is created and enumerated only when the caller's foreach starts, which is inside each caller's existing try block. Any COM exception still lands in the same catch as today. In FindDevices that catch logs and shows the message, and in Scan it logs and returns false with a null device. If I returned a prebuilt list instead, the manager would also be created inside those try blocks. Lazy enumeration is simply the closest match to the current control flow, and it keeps the iterator trivially small. Scan keeps its own loop body, so the rule that the last matching ID wins stays as it is.

The page-size boxes are filled in three spots: once in InitPageSize from the first paper key, and twice in cmbPageSize_SelectedIndexChanged. The handler copies a known size or, for "Custom" and unknown names, clears both boxes. Each spot writes txtWidth.Text and then txtHeight.Text. I want one small method that takes the width text and height text and assigns them in that same order. InitPageSize and the known-paper branch pass the Size's Width and Height through ToString, and the custom branch passes two empty strings.

I considered a helper that takes a Size plus a separate clearing method. That gives two helpers for what is really one assignment. A string pair covers all three callers with one body.

FormatCombo builds three ComboItem objects that differ only in the number. Each one calls SetValue with the percentage, calls SetText with the same number followed by "%", and is added to cmbScaleSize. A helper that takes the percentage does the same steps. For 50 it still produces value 50 and text "50%", and the three calls keep the order 75, 50, 25. The final SelectedIndex = 1 therefore still picks 50, and the summary comment above FormatCombo stays accurate. Concatenating an int with "%" uses ToString. For these positive whole numbers that yields the same digits as the literals do now.

In btnScan_Click, the width and height blank checks are two copies of the same shape. Each trims the text, tests for zero length, shows a warning, focuses the box and returns. A helper that takes the box and the message and returns whether the text is present lets each check become one line. The messages "Please enter the page width" and "Please enter the page height" stay word for word. The width check still runs before the height check, so a dialog with both boxes empty still warns about the width and focuses txtWidth. The device-selection check stays inline because it tests a different control and focuses nothing.

The same handler also calls Convert.ToInt32 on txtHeight.Text and txtWidth.Text twice each. The first pass feeds ImageHelper.MillimetersToPixels, and the second fills ScannerConfig.PageWidth and PageHeight after Scan succeeds. Nothing in between touches the boxes, so both passes see the same text. I parse each box once into a local millimetre value and use it in both places.

To keep exceptions in the same order, I interleave the steps as today. Resolution is parsed first, then the height text and its pixel conversion, then the width text and its pixel conversion. A non-numeric height such as "abc" still throws FormatException from the height conversion before the width is read, as it does now. The comment above those lines says the boxes are only checked for blankness and that non-numeric text makes Convert.ToInt32 throw. That stays true. I reword it to say each box is read once, so it no longer implies a second read.

Two concrete cases show the outcome is unchanged. First, suppose the user picks "Custom", types " 210 " into width and "297" into height, and scans successfully. Today Convert.ToInt32 accepts the surrounding spaces and returns 210 on both reads. PageWidth becomes 210, PageHeight 297, and the pixel fields get MillimetersToPixels at the chosen resolution. After the change the single read returns the same 210 and 297, and the same values flow into both the pixel conversion and ScannerConfig. Second, suppose the width box holds only spaces. Today the trimmed length is zero, the width warning shows and txtWidth gets focus. The helper does exactly that and returns false, and the handler returns before touching _scanners.

For the device list, take a machine with one scanner whose Properties contain a single "Name" entry, plus a camera. Today FindDevices adds one DeviceEntry and one list row, and Scan finds that scanner by its ID. With the shared iterator the camera is still skipped in both walks, the single entry is still added, and the lookup still matches. The doc comments on FindDevices and Scan describe behaviour that does not change, so they stay as written.

Nothing outside the dialog sees any of this. The constructor signature that PhotoDetailsForm uses, new DetailsDialog(this), is untouched. Every new member is private, and ScannerConfig receives the same values in the same order before ShowImageInfo, SaveConfig and Close. A test should confirm four things. The scale list still holds 75%, 50% and 25% with 50 selected. Choosing a named paper fills both boxes and choosing "Custom" clears them. Blank width and height boxes still give their warnings in width-then-height order. For typed sizes, PageWidth and PageHeight still equal the typed whole numbers while the pixel fields equal their conversions.

@@ -72,19 +72,21 @@
 	/// </summary>
 	private void FormatCombo()
 	{
-		var item75 = new ComboItem();
-		item75.SetValue(75);
-		item75.SetText("75%");
-		cmbScaleSize.Items.Add(item75);
-		var item50 = new ComboItem();
-		item50.SetValue(50);
-		item50.SetText("50%");
-		cmbScaleSize.Items.Add(item50);
-		var item25 = new ComboItem();
-		item25.SetValue(25);
-		item25.SetText("25%");
-		cmbScaleSize.Items.Add(item25);
+		AddScaleItem(75);
+		AddScaleItem(50);
+		AddScaleItem(25);
 		cmbScaleSize.SelectedIndex = 1;
+	}
+
+	/// <summary>
+	/// Adds one scale item whose value is the percentage and whose text is that number followed by "%".
+	/// </summary>
+	private void AddScaleItem(int percent)
+	{
+		var item = new ComboItem();
+		item.SetValue(percent);
+		item.SetText(percent + "%");
+		cmbScaleSize.Items.Add(item);
 	}
 
 	/// <summary>
@@ -108,10 +110,34 @@
 		cmbPageSize.SelectedIndex = 0;
 
 		Size sz = AppConstants.PageLayout.GetPaperSizes()[firstpaper];
-		txtWidth.Text = sz.Width.ToString();
-		txtHeight.Text = sz.Height.ToString();
+		SetPageSizeBoxes(sz.Width.ToString(), sz.Height.ToString());
 
 		_init = false;
+	}
+
+	/// <summary>
+	/// Writes the width box first, then the height box.
+	/// </summary>
+	private void SetPageSizeBoxes(string widthText, string heightText)
+	{
+		txtWidth.Text = widthText;
+		txtHeight.Text = heightText;
+	}
+
+	/// <summary>
+	/// Yields every non-null WIA device of scanner type. The manager is created only when the
+	/// enumeration starts, so exceptions surface inside the caller's foreach.
+	/// </summary>
+	private static IEnumerable<WIA.DeviceInfo> GetScannerInfos()
+	{
+		var mgr = new WIA.DeviceManagerClass();
+		foreach (WIA.DeviceInfo info in mgr.DeviceInfos)
+		{
+			if (info == null || !(info.Type == WIA.WiaDeviceType.ScannerDeviceType))
+				continue;
+
+			yield return info;
+		}
 	}
 
 	/// <summary>
@@ -123,12 +149,8 @@
 	{
 		try
 		{
-			var mgr = new WIA.DeviceManagerClass();
-			foreach (WIA.DeviceInfo info in mgr.DeviceInfos)
+			foreach (WIA.DeviceInfo info in GetScannerInfos())
 			{
-				if (info == null || !(info.Type == WIA.WiaDeviceType.ScannerDeviceType))
-					continue;
-
 				foreach (WIA.Property prop in info.Properties)
 				{
 					if (prop.Name != "Name")
@@ -178,14 +200,10 @@
 	{
 		try
 		{
-			var mgr = new WIA.DeviceManagerClass();
 			WIA.DeviceInfo dev = null;
 
-			foreach (WIA.DeviceInfo info in mgr.DeviceInfos)
+			foreach (WIA.DeviceInfo info in GetScannerInfos())
 			{
-				if (info == null || !(info.Type == WIA.WiaDeviceType.ScannerDeviceType))
-					continue;
-
 				if (info.DeviceID == id)
 					dev = info;
 			}
@@ -210,6 +228,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the box holds more than whitespace; otherwise shows the warning, focuses
+	/// the box and returns false.
+	/// </summary>
+	private static bool RequireText(TextBox box, string message)
+	{
+		if (box.Text.Trim().Length != 0) return true;
+
+		MessageDialogs.ShowWarning(message);
+		box.Focus();
+		return false;
+	}
+
 	private void btnScan_Click(object sender, EventArgs e)
 	{
 		if (lstDevices.SelectedItem == null)
@@ -217,27 +248,19 @@
 			MessageDialogs.ShowWarning("Please select one of the available scanner!");
 			return;
 		}
-		if (txtWidth.Text.Trim().Length == 0)
-		{
-			MessageDialogs.ShowWarning("Please enter the page width");
-			txtWidth.Focus();
-			return;
-		}
-		if (txtHeight.Text.Trim().Length == 0)
-		{
-			MessageDialogs.ShowWarning("Please enter the page height");
-			txtHeight.Focus();
-			return;
-		}
+		if (!RequireText(txtWidth, "Please enter the page width")) return;
+		if (!RequireText(txtHeight, "Please enter the page height")) return;
 		// The list and _scanners share their order, so the selected index picks the chosen entry.
 		DeviceEntry scanner = _scanners[lstDevices.SelectedIndex];
 		string idScanner = scanner.DeviceId;
 		var resolution = Convert.ToInt16(cmbResolution.Text);
-		// The boxes are only checked for blankness. Their text is read as whole millimetres and
-		// converted to pixels at the chosen resolution, and non-numeric text makes Convert.ToInt32
-		// throw.
-		int height = ImageHelper.MillimetersToPixels(resolution, Convert.ToInt32(txtHeight.Text));
-		int width = ImageHelper.MillimetersToPixels(resolution, Convert.ToInt32(txtWidth.Text));
+		// The boxes are only checked for blankness. Each box's text is read once as whole
+		// millimetres and converted to pixels at the chosen resolution, and non-numeric text makes
+		// Convert.ToInt32 throw.
+		int heightMm = Convert.ToInt32(txtHeight.Text);
+		int height = ImageHelper.MillimetersToPixels(resolution, heightMm);
+		int widthMm = Convert.ToInt32(txtWidth.Text);
+		int width = ImageHelper.MillimetersToPixels(resolution, widthMm);
 		byte colors = GetColors();
 		// The chosen percentage (75, 50 or 25) is the JPEG quality scans are saved with.
 		long quality = Convert.ToInt64(((ComboItem)cmbScaleSize.SelectedItem).GetValue());
@@ -256,8 +279,8 @@
 		ScannerConfig.scannerDeviceId = idScanner;
 		ScannerConfig.Resolution = resolution;
 		ScannerConfig.ColorDepth = colors;
-		ScannerConfig.PageWidth = Convert.ToInt32(txtWidth.Text);
-		ScannerConfig.PageHeight = Convert.ToInt32(txtHeight.Text);
+		ScannerConfig.PageWidth = widthMm;
+		ScannerConfig.PageHeight = heightMm;
 		ScannerConfig.PageWidthPixels = width;
 		ScannerConfig.PageHeightPixels = height;
 		ScannerConfig.JpegQuality = quality;
@@ -280,13 +303,11 @@
 		if (AppConstants.PageLayout.GetPaperSizes().ContainsKey(pagesize))
 		{
 			Size size = AppConstants.PageLayout.GetPaperSizes()[pagesize];
-			txtWidth.Text = size.Width.ToString();
-			txtHeight.Text = size.Height.ToString();
+			SetPageSizeBoxes(size.Width.ToString(), size.Height.ToString());
 		}
 		else
 		{
-			txtWidth.Text = string.Empty;
-			txtHeight.Text = string.Empty;
+			SetPageSizeBoxes(string.Empty, string.Empty);
 		}
 	}
 
